Tearing down a 2D structure is silent. Generate and Clean return nothing, the entity lists are empty afterwards, and a call that found no holder looks exactly like one that removed a whole drawing. Code that sets up the cleaning step should be able to ask, when creating it, to be told after each real teardown which structure was emptied and how many opening lines, doors, windows, stairs and 2D objects went. Clean should tell it only once the target is cleared too. A call with nothing to tear down stays quiet. Creating the step without asking must behave as today.

The teardown gives its caller no answer. Generate and Clean are both void, and so is GeneralClean, which does the work for them. When globalHolder is null, GeneralClean leaves at once, and when it is not, the method destroys the drawn parts and empties the lists. From the outside the two outcomes cannot be told apart, because a structure that was already empty and one that has just been emptied look alike.

The caller cannot easily make up for this afterwards. The comment above the Delete calls says that per-entity destruction runs before the lists are cleared, because the lists are how the loops reach the entities. Once the method is over, the counts are gone. A caller could read the list sizes beforehand, but it would then have to repeat the globalHolder check to know whether a teardown is about to happen. It would also get the openings wrong, since an opening may have no line to destroy.

So the information exists at exactly one moment: inside GeneralClean, after the five Delete calls and before openingEntities.Clear(). That is where I take it. I build a small Summary there with five numbers and hand it back as the return value of GeneralClean, or null when the guard stops the call.

The next question is how the numbers get out. Returning them from Generate or Clean is not attractive, as both presumably implement the two interfaces on the class line, and changing their return type would break that contract. A property holding the last result would keep the signatures, but the sketch, preview, minimap and area module controllers all create the step inline with new CleanStructure(), as one item followed by a comma, so they probably keep no typed reference from which to read a property. A callback given at construction suits that usage better: the interested code supplies it at the one point where it names the class.

Adding a constructor with a parameter removes the implicit parameterless one, so I have to declare that one explicitly. The existing new CleanStructure() calls then compile as before and leave the callback field null. Report checks for null before calling, so those callers get the same teardown and hear nothing. An explicit parameterless constructor is also safer than a single constructor with an optional argument, because anything that creates the class through a new() constraint keeps working.

Timing matters for Clean. It runs GeneralClean and only then sets structure.target to null. If the callback fired from inside GeneralClean, a listener on the Clean path would see an empty structure that still has its target, which is a half-finished state. I therefore keep GeneralClean free of reporting and let Generate and Clean each call Report as their last step. In Generate the target is not touched, so a listener there still finds whatever target the structure had.

Counting the openings needs some care. DeleteOpeningLines destroys a line only where ent.line is not null, so the size of the list can be larger than the number of lines destroyed. I let that helper count as it goes and return the number, and I call the field OpeningLines so that nobody reads it as the number of openings. For doors, windows, stairs and 2D objects the list size is the honest figure, because it stands for entities handed to their helper. DeleteDoorLines calls DestroyLines on every door without a condition, so Doors means doors and not individual lines.

I leave walls and rooms out of the Summary. They are cleared right after this point with no destroy helper of their own among the calls here, so a number for them would describe a list and not something this step tears down entity by entity. Five figures that match the five Delete calls are easier to explain, and a further one can be added later without disturbing anyone who reads the present ones.

Take a structure with a live holder, three openings of which one has a null line, two doors, four windows, one staircase and no 2D objects. Under the present lines Clean destroys two opening lines, runs the other helpers, empties everything and returns nothing. Under the new lines the same work happens in the same order, and then the callback receives the structure with OpeningLines 2, Doors 2, Windows 4, Stairs 1, Objects2D 0 and Total 9, at a time when structure.target is already null.

Now call Clean again on that structure. The file's opening comment says globalHolder is nulled at the end and checked at the start, so the guard is hit. Today that returns silently, and target is set to null once more. With the new lines GeneralClean returns null, target is still set to null, and Report stays quiet. A structure that has a holder but nothing drawn is a different case: it does get a report, with every figure at 0, because a holder really was torn down. That is the distinction a caller cannot make today.

Two behaviours of the callback deserve thought. If a listener calls Clean or Generate on the same structure again, the holder is already null, so the inner call ends at the guard and there is no endless recursion. If a listener throws, the exception reaches whoever called Generate or Clean, but by then the teardown is complete and the structure is not left half cleaned. I see no reason to swallow such an exception, as that would hide a fault in the listener.

Summary is nested in the class, since it has no meaning apart from this step, and its fields are readonly so that a listener can keep it without anyone altering it later. Its constructor is internal, because only the teardown should produce one. The using System line already at the top supplies Action, so no import is needed. The opening comment also gains a sentence about the callback, as it is the place where the behaviour of a repeated call is described.

A test should pin down the figures for a mixed structure that includes an opening with a null line, as that is the one count that departs from its list size. It should also check that a second call reports nothing, that a holder with no entities reports zeros, that target is null when the callback runs from Clean and untouched when it runs from Generate, and that a step made with no argument, or with a null callback, tears down without failing. Whether the entities can be built outside a running scene still has to be checked, so these may have to be play mode tests.

@@ -4,6 +4,9 @@
  * global holder GameObject, and nulls the holder and camera references. Generate runs this so a
  * build starts from empty, and Clean also clears the target. Because globalHolder is nulled at the
  * end and checked at the start, a second call does nothing.
+ *
+ * A callback may be given on construction. It is told what each teardown destroyed, once the
+ * structure is empty; a call that finds nothing to tear down is not reported.
  */
 using System;
 using Walkthrough2D.Sketch;
@@ -14,32 +17,64 @@
 {
 	public class CleanStructure : IGenerateWalkthrough2D, ICleanWalkthrough2D
 	{
+		// Null when nobody asked to be told about teardowns.
+		private readonly Action<W2DStructure, Summary> cleaned;
+
+		public CleanStructure()
+		{
+		}
+
+		// The callback runs as the last step of Generate or Clean, and only if there was a
+		// structure to tear down.
+		public CleanStructure(Action<W2DStructure, Summary> cleaned)
+		{
+			this.cleaned = cleaned;
+		}
+
 		public void Generate(W2DStructure structure)
 		{
-			GeneralClean(structure);
+			Summary summary = GeneralClean(structure);
+			Report(structure, summary);
 		}
 
 		public void Clean(W2DStructure structure)
 		{
-			GeneralClean(structure);
+			Summary summary = GeneralClean(structure);
 			structure.target = null;
-		}
-
-		private void GeneralClean(W2DStructure structure)
+			// Reported after the target is cleared, so the callback sees the finished state.
+			Report(structure, summary);
+		}
+
+		private void Report(W2DStructure structure, Summary summary)
+		{
+			if(cleaned != null && summary != null)
+				cleaned(structure, summary);
+		}
+
+		// Returns what was destroyed, or null if there was nothing to tear down.
+		private Summary GeneralClean(W2DStructure structure)
 		{
 			if(structure.globalHolder == null)
-				return;
+				return null;
 			
 			// Openings are held in a local and cleared only after their lines are destroyed, since
 			// the list is what the destroy loop walks.
 			var openingEntities = structure.openings;
 			// Per-entity destruction runs before the lists below are cleared, because those lists
 			// are how the loops reach the entities.
-			DeleteOpeningLines(structure.openings);
+			int openingLines = DeleteOpeningLines(structure.openings);
 			DeleteDoorLines(structure.doors);
 			DeleteWindows(structure.windows);
 			DeleteStairs(structure.stairs);
 			DeleteObject2D(structure.object2D);
+
+			// The counts have to be taken here, while the lists still hold their entities.
+			var summary = new Summary(
+				openingLines,
+				structure.doors.Count,
+				structure.windows.Count,
+				structure.stairs.Count,
+				structure.object2D.Count);
 			openingEntities.Clear();
 
 			structure.walls.Clear();
@@ -88,6 +123,8 @@
 			structure.selectedTracker.Clean();
 			structure.openingTracker.Clean();
 			structure.placeableRoomLabels.Clean();
+
+			return summary;
 		}
 
 		private void DeleteWindows(List<WindowReference> windows)
@@ -114,13 +151,19 @@
 			}
 		}
 
-		private static void DeleteOpeningLines(List<EmptyOpeningReference> openings)
-		{
+		// Returns the number of lines destroyed, which leaves out openings that have no line.
+		private static int DeleteOpeningLines(List<EmptyOpeningReference> openings)
+		{
+			int destroyed = 0;
 			foreach(EmptyOpeningReference ent in openings)
 			{
 				if(ent.line != null)
+				{
 					Vectrosity.VectorLine.Destroy(ref ent.line);
-			}
+					destroyed++;
+				}
+			}
+			return destroyed;
 		}
 
 		private static void DeleteDoorLines(List<DoorReference> doors)
@@ -128,6 +171,31 @@
 			foreach(DoorReference ent in doors)
 			{
 				ent.DestroyLines();
+			}
+		}
+
+		// What one teardown destroyed, entity kind by entity kind.
+		public sealed class Summary
+		{
+			// Lines destroyed, not openings: an opening without a line is not counted.
+			public readonly int OpeningLines;
+			public readonly int Doors;
+			public readonly int Windows;
+			public readonly int Stairs;
+			public readonly int Objects2D;
+
+			internal Summary(int openingLines, int doors, int windows, int stairs, int objects2D)
+			{
+				OpeningLines = openingLines;
+				Doors = doors;
+				Windows = windows;
+				Stairs = stairs;
+				Objects2D = objects2D;
+			}
+
+			public int Total
+			{
+				get { return OpeningLines + Doors + Windows + Stairs + Objects2D; }
 			}
 		}
 	}
